Reconnecting to the RTD server after a reset leaves the earlier server instance running. Connect simply replaces the reference, so that instance is never terminated, not even by Close. Each server instance the client creates should be shut down exactly once: before a replacement is made, or on Close.

Connect always creates a fresh server with Activator.CreateInstance and stores it in _rtdServer, overwriting whatever was there. Nothing terminates the previous instance first. ResetState runs after a missing heartbeat, a non-numeric XLAPERMSTATE or a COM error. It clears IsAlive, IsAllRight and the topics, but it leaves the server started by the last successful ServerStart. When StartConnection later sets OKToConnect, which the workbook code probably does once IsRestartable is true, Connect builds a second instance and the first is orphaned. Close only calls ServerTerminate on whatever _rtdServer holds at that moment, so it never reaches the orphan.

Connect has the reference in hand at the point of replacement, so I fix it there. I terminate any previous instance just before creating the new one. ResetState would be the wrong place, because it also runs from timer-thread error paths, where an active server is expected to stay addressable until the next connect. A throwing ServerTerminate on a dead previous server must not stop the new connection, so I catch and log that failure in the file's usual way. The reference is cleared before the call, so a failed terminate is not retried forever. The failure path inside Connect already terminates a server that did not start. I also null the reference there so the next attempt does not terminate it a second time, and I adjust that comment. Close gets the same treatment: it takes the reference, clears the field and then terminates, so a later Connect or a second Close does not call ServerTerminate again. Close still lets an exception from ServerTerminate propagate, as it does today.

Example: the first Connect succeeds, then UpdateLoginStatus hits a non-numeric value and resets, and StartConnection is called again. Today two server instances exist and Close terminates only the second. With the fix, the first is terminated before the second is created, and Close terminates the second. A double Close today calls ServerTerminate twice on the same instance. After the fix the second Close does nothing beyond ResetState.

Other uses of _rtdServer are all guarded by IsAlive. Both Close and the reconnect path set IsAlive to false before the field is cleared, so the null-forgiving accesses elsewhere behave as before. A test should count ServerTerminate calls across connect, reset, reconnect and Close.

@@ -70,15 +70,33 @@
 				object? v = pfkey?.GetValue("RtdServer");
 				pfkey?.Close();
 				Type? type = v != null ? Type.GetType(v.ToString()) : Type.GetTypeFromProgID("ProphetX.RtdServer");
+				// An instance left from an earlier connection is shut down first, or a reconnect
+				// after a reset would leave it running.
+				if (_rtdServer != null)
+				{
+					IRtdServer previous = _rtdServer;
+					_rtdServer = null;
+					try
+					{
+						previous.ServerTerminate();
+					}
+					catch (Exception ex)
+					{
+						Logging.Log(string.Format("RtdClient.Connect: Error terminating previous RTD server {0}", ex), Logging.Level.Information);
+					}
+				}
 				_rtdServer = (IRtdServer?)Activator.CreateInstance(type!);
 				// The server reports success by returning 1. After a successful connect,
 				// OKToConnect is cleared so no reconnect is attempted; a server that did not start
-				// is terminated, as the next attempt creates another.
+				// is terminated and dropped, as the next attempt creates another.
 				IsAlive = _rtdServer!.ServerStart(new RtdEvents()) == 1;
 				if (IsAlive)
 					OKToConnect = false;
 				else
+				{
 					_rtdServer.ServerTerminate();
+					_rtdServer = null;
+				}
 				Logging.Log(string.Format("RtdClient.Connect IsAlive={0} ProgId={1}",
 					IsAlive, "ProphetX.RtdServer"), Logging.Level.Information);
 			}
@@ -256,7 +274,10 @@
 	public void Close()
 	{
 		ResetState();
-		_rtdServer?.ServerTerminate();
+		// The reference is dropped first so the same instance is never terminated twice.
+		IRtdServer? server = _rtdServer;
+		_rtdServer = null;
+		server?.ServerTerminate();
 	}
 
 	internal void StartConnection()
